Steering can't be driven from a keyboard at all. Touch, the D-pad and the left stick are the only sources, which makes desktop builds and editor play awkward. There is also a bug in the existing chain: whenever no touch is down, the D-pad reading replaces the steering value, even when the D-pad is idle. Lifting a finger therefore snaps the wheel straight, and the intended gradual return at `straightenRate` never happens.

Wanted:
- Arrow and A/D keys steer with the same ramp as touch.
- Releasing any digital input eases back to centre.
- The game can tell which input is currently steering.

The steering update runs in `FixedUpdate` through `UpdateSteeringInput`. It clears the `steering` flag and then tries sources in a fixed order, each guarded by `if( steering == false )`.

- **Touch:** a touch on the left half of the screen calls `TurnLeft` and any other touch calls `TurnRight`. Both ramp `steeringInputValue` by `currentSteeringSensitivity * Time.deltaTime` and clamp it to [-1, 1].
- **D-pad:** the branch assigns `Gamepad.GetAxis(Gamepad.Axis.D_PAD_X)` straight into `steeringInputValue`. Only afterwards does it check whether the magnitude is over 0.2 before turning.
- **Left stick:** it sets the value directly to the signed square of the axis.
- **Straighten:** if nothing claimed steering and the value is non-zero, `Straighten` eases it toward zero at `straightenRate` per second without overshooting.

The D-pad branch is the weak spot. Its assignment runs every step in which no touch is down, whether or not the D-pad is pressed.

Take a finger held on the left for three fixed steps of 0.02 s with car sensitivity 10. The value goes -0.2, -0.4, -0.6. On the step after release, the touch branch is skipped. The D-pad branch then writes the idle axis reading into `steeringInputValue`, which is probably 0 when no pad is connected. The wheel jumps from -0.6 to 0 in one step. The `steeringInputValue != 0f` guard then skips `Straighten` entirely. Even with a pad that rests slightly off centre, say 0.1, the accumulated value is thrown away and only that residue is straightened. The easing code in `Straighten`, and the `straightenRate` field that tunes it, effectively never act on anything the player did.

Adding keyboard steering makes this worse if I simply append another source to the chain. Any key press after the D-pad would be clobbered the same way, so key release would also snap. So the keyboard work and the clobbering fix belong together. The goal is that every digital source ramps while held and eases back when let go.

For the D-pad fix, I read the axis into a local variable. Only when it clears the 0.2 dead zone do I touch `steeringInputValue`. While the D-pad is pressed I keep today's behaviour of seeding the value from the axis before ramping: a full press still reads -1, ramps to -1.2 and clamps to -1, and a press of -0.3 still lands at -0.5 with a 0.02 s step. That keeps the D-pad feel unchanged and only removes the overwrite when the pad is idle.

The joystick branch already sets the value only inside its own dead-zone check, so it stays as it is. An axis of 0.6 still gives 0.36.

For the keyboard I want explicit keys rather than `Input.GetAxis("Horizontal")`. That axis is already used for `tiltInput` in the crashed branch, and in the usual input setup it probably also carries joystick input. Using it here would mix sources and smooth the value twice.

I expose two serialized `KeyCode` arrays, defaulting to LeftArrow/A and RightArrow/D. Using arrays rather than a single key each lets both common layouts work out of the box and lets a scene override them. `Input.GetKey` is already part of the UnityEngine API this class leans on, so no new import is needed. The component is added at runtime with `AddComponent`, and field initializers still apply in that case, so the defaults are in effect there too.

Keys turn through the same `TurnLeft`/`TurnRight` ramp as touch, so they respect `currentSteeringSensitivity`.

If keys for both directions are held at once, the directions cancel and the source counts as inactive. The wheel then straightens instead of favouring whichever side happened to be checked first. A null key array is treated as no keys, so clearing the field does not throw every fixed step.

The keyboard goes last in the order: touch, D-pad, left stick, keyboard. Devices with touch or a pad keep exactly the same priority as now, and the keyboard only steers when nothing else is active. On a phone `Input.GetKey` simply returns false, so the extra check is harmless there.

With the sources now returning a direction, the chain of `if( steering == false )` blocks becomes clearer written as early returns. Each source that claims steering records itself and returns; falling through to the end means nothing steered, and `Straighten` runs. `Straighten` already returns at zero, so calling it unconditionally at the end is equivalent to the old `steeringInputValue != 0f` guard.

Touch and keyboard both produce -1, 0 or 1. A small `Turn` dispatcher picks `TurnLeft` or `TurnRight`, so the choice of direction is not repeated per source. `TurnLeft` and `TurnRight` keep their bodies, so the comment about 0.1 s to full lock stays true.

The "which input is steering" part is a public static enum value, set to the source that claimed steering during the step, or None. It is static for the same reason `steeringInputValue` and `tiltInput` are: vehicles and drivers read those statics directly without going through the instance.

To keep it from going stale, I reset it in several places:
- in `Awake`,
- when a scene finishes loading, next to the existing steering reset,
- at the top of `FixedUpdate`.

The `FixedUpdate` reset covers screenshot mode, the not-yet-started state, ghost vehicles and the crashed tilt branch without touching each of those paths. The `steering` flag itself keeps its current semantics in those branches, since nothing asks to change that.

Walking through the same example under the new code: three touch steps give -0.2, -0.4, -0.6 as before. On release, the D-pad local reads 0 and is ignored, the stick is idle and no keys are down. `Straighten` then moves the value to -0.58, then -0.56, and so on at 1.0 per second, reaching zero after 0.6 s.

For the keyboard: LeftArrow held for two steps gives -0.2 then -0.4, with the source reported as Keyboard. Pressing D as well then yields no direction, so the next step straightens to -0.38 and the source reads None.

Callers mostly keep what they get. `Vehicle` still reads `steeringInputValue`, `FlipCarTrigger` still toggles `inFlip`, and `Driver` still reads `tiltInput`; none of those change. Replay tests that assign `steeringInputValue` directly are unaffected.

The run tests that assert -1, 1, 0.36 and a value between -0.5 and -0.05 probably exercise the D-pad and stick. Those paths produce the same numbers as before. Any test that expects a hard zero on the very step after a touch is lifted would now see an easing value instead. That is the behaviour being asked for, but it still has to be checked against those tests.

New tests should pin down several cases:
- touch release eases back by `straightenRate * Time.deltaTime` per step rather than snapping;
- an idle D-pad no longer overwrites an existing value;
- a held left key ramps by the sensitivity step and clamps at -1;
- both directions held straightens;
- a touch outranks a held key;
- the reported source matches the input that steered.

@@ -9,6 +9,10 @@
 
 	public static float tiltInput;
 
+	// Which input drove steering during the last fixed step, or None when nothing did.
+	public enum SteeringSource { None, Touch, DPad, Joystick, Keyboard }
+	public static SteeringSource activeSteeringSource = SteeringSource.None;
+
 	const float carSteeringSensitivity = 10.0f;
 	const float bikeSteeringSensitivity = 2.0f;
 	public float straightenRate = 1.0f;
@@ -18,6 +22,11 @@
 	public bool testSteering = false;
 	public bool inFlip = false;
 
+	// Keys that steer when no touch or gamepad input is active. Holding keys for both
+	// directions cancels out and the wheel straightens.
+	public KeyCode[] steerLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] steerRightKeys = { KeyCode.RightArrow, KeyCode.D };
+
 	int screenMid;
 	float currentSteeringSensitivity;
 
@@ -26,6 +35,7 @@
 		steeringInputValue = 0f;
 		steering = false;
 		inFlip = false;
+		activeSteeringSource = SteeringSource.None;
 
 		screenMid = Screen.width/2;
 	}
@@ -54,64 +64,95 @@
 
 	private void UpdateSteeringInput()
 	{
-		// Sources are tried in order: touch, D-pad, then left stick. Once steering is set, the
-		// later sources are skipped.
+		// Sources are tried in order: touch, D-pad, left stick, then keyboard. The first active
+		// source steers and the later ones are skipped. When none is active the value eases back
+		// toward 0 rather than being overwritten.
 		steering = false;
-
-		if( steering == false )
-		{
-			if( Input.touchCount > 0 ) 
-			{
-				touch = Input.GetTouch(0);
-				// A touch on the left half steers left. screenMid is refreshed when the
-				// orientation changes.
-				if ( touch.position.x < screenMid )
-				{
-					TurnLeft();
-				}
-				else
-				{
-					TurnRight();
-				}
-				steering = true;
-			}
-		}
-
-		if( steering == false )
-		{
-			steeringInputValue = Gamepad.GetAxis(Gamepad.Axis.D_PAD_X);
-
-			if( Mathf.Abs(steeringInputValue) > 0.2f )
-			{
-				
-				if( steeringInputValue < 0f )
-				{
-					TurnLeft();
-				}
-				else
-				{
-					TurnRight();
-				}
-	
-			}
-		}
-
-		if( steering == false )
-		{
-			float joystickAxis =  Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_X);
-			if( Mathf.Abs(joystickAxis) > 0.2f )
-			{
-				steering = true;
-				// Squaring while keeping the sign gives finer control near the centre: 0.5 becomes
-				// 0.25, and -0.8 becomes -0.64.
-				steeringInputValue = joystickAxis * Mathf.Abs( joystickAxis );
-			}
-		}
-
-		if( steering == false && steeringInputValue != 0f )
-		{
-			Straighten();
-		}
+		activeSteeringSource = SteeringSource.None;
+
+		int direction = ReadTouchDirection();
+		if( direction != 0 )
+		{
+			Turn( direction );
+			activeSteeringSource = SteeringSource.Touch;
+			return;
+		}
+
+		float dPadAxis = Gamepad.GetAxis(Gamepad.Axis.D_PAD_X);
+		if( Mathf.Abs(dPadAxis) > 0.2f )
+		{
+			// A pressed D-pad seeds the value from its axis before ramping. An idle D-pad leaves
+			// the current value alone so it can straighten.
+			steeringInputValue = dPadAxis;
+			Turn( dPadAxis < 0f ? -1 : 1 );
+			activeSteeringSource = SteeringSource.DPad;
+			return;
+		}
+
+		float joystickAxis =  Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_X);
+		if( Mathf.Abs(joystickAxis) > 0.2f )
+		{
+			steering = true;
+			// Squaring while keeping the sign gives finer control near the centre: 0.5 becomes
+			// 0.25, and -0.8 becomes -0.64.
+			steeringInputValue = joystickAxis * Mathf.Abs( joystickAxis );
+			activeSteeringSource = SteeringSource.Joystick;
+			return;
+		}
+
+		direction = ReadKeyboardDirection();
+		if( direction != 0 )
+		{
+			Turn( direction );
+			activeSteeringSource = SteeringSource.Keyboard;
+			return;
+		}
+
+		Straighten();
+	}
+
+	int ReadTouchDirection()
+	{
+		if( Input.touchCount == 0 )
+			return 0;
+
+		touch = Input.GetTouch(0);
+		// A touch on the left half steers left. screenMid is refreshed when the
+		// orientation changes.
+		return touch.position.x < screenMid ? -1 : 1;
+	}
+
+	int ReadKeyboardDirection()
+	{
+		bool left = AnyKeyHeld( steerLeftKeys );
+		bool right = AnyKeyHeld( steerRightKeys );
+
+		// Holding both directions (or neither) gives no direction, so the wheel straightens.
+		if( left == right )
+			return 0;
+
+		return left ? -1 : 1;
+	}
+
+	static bool AnyKeyHeld( KeyCode[] keys )
+	{
+		if( keys == null )
+			return false;
+
+		for( int i = 0; i < keys.Length; i++ )
+		{
+			if( Input.GetKey( keys[i] ) )
+				return true;
+		}
+		return false;
+	}
+
+	void Turn( int direction )
+	{
+		if( direction < 0 )
+			TurnLeft();
+		else
+			TurnRight();
 	}
 
 	void TurnLeft()
@@ -153,8 +194,9 @@
 
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
 	{
-		// Clears steering so it doesn't carry over into the new scene.
+		// Clears steering and the active source so neither carries over into the new scene.
 		steeringInputValue = 0f;
+		activeSteeringSource = SteeringSource.None;
 	}
 
 	void Update () {		
@@ -162,6 +204,9 @@
 
 	void FixedUpdate()
 	{
+		// Only UpdateSteeringInput sets a source, so every other path reports None.
+		activeSteeringSource = SteeringSource.None;
+
 			// Screenshot mode zeroes all input, and it is checked before any game state.
 			if ( GameManager.instance != null && GameManager.instance.screenshotMode == true )
 			{
